When the replacement background comes from an image file, it is always stretched to exactly the output size. A landscape picture used behind a portrait output, or the other way round, comes out visibly squashed. I want an opt-in switch on the detector that keeps the file's proportions instead. It should scale the picture until it covers the whole output and trim the overflow evenly from both sides. Solid-colour backgrounds, the black fallback for a missing file and the current stretching behaviour must stay exactly as they are when the switch is off.

In `UpRepPar`, when the replacement background type is not 0 and the file exists, the mat from `ReadColorMat` is resized in place with `Cv2.Resize(backgroundImage, backgroundImage, targetSize, ...)`. The comment there says so directly: the file is stretched to exactly `targetSize`, with no aspect-ratio preservation. The width and height are scaled independently, so any file whose proportions differ from the output is distorted. The colour-fill branch and the black fallback are built at `targetSize` already, so they have no such problem. Only the file branch needs attention.

`outParStru` and `ReplacePar` are defined elsewhere and are probably shared with settings storage, so I do not want to add a field to them. A public boolean auto-property on `FaceDetect` that defaults to false is the least intrusive switch. A caller sets it before calling `InitCade` or `UpRepPar`. Changing it later takes effect on the next `UpRepPar` call, which matches how the other output parameters are applied. With the default, the file branch behaves exactly as it does now.

Two behaviours would keep the proportions: letterboxing (fit inside and pad) or cover-and-crop. Letterboxing needs a pad colour, and `borderColor` is already used for something else. A padded replacement background would also show bars behind the cut-out person. Cover-and-crop fills every pixel from the file, which suits a background. So I scale by the larger of `targetSize.Width / image.Width` and `targetSize.Height / image.Height`, then take a centred `targetSize` region and clone it. Cloning means the result owns its own buffer rather than pointing into a temporary.

I put this in a small private helper that takes the freshly read mat and returns the mat to store. When the switch is off, or the image or target has no area, it does the same in-place `Cv2.Resize` as today and returns the same object. Any failure in that path therefore surfaces exactly as before, through the catch that turns it into the returned text. When the switch is on, it disposes the source mat only after the crop has succeeded.

In `UpRepPar` I keep the assignment from `ReadColorMat` as a separate statement before calling the helper. If the helper throws, `backgroundImage` still holds the read mat, as it does today when the resize throws. Nothing leaks, and the next `UpRepPar` or `Dispose` releases it. The success return of `BoxInt(420) + repBgPath` stays where it is, so callers see the same message.

For rounding, the scaled width and height use `Math.Ceiling` and are clamped to at least the target size. A product like 1200 × 0.25 that lands a hair above or below the exact value can never produce a crop rectangle outside the scaled mat. The crop offsets are `(w - targetSize.Width) / 2` and `(h - targetSize.Height) / 2`. Integer division leaves any odd pixel on the right or bottom, which is harmless.

Take an 800×400 file with a 300×400 output. Today it is squeezed to 300×400, which shrinks the width to 0.375 of its size while the height stays the same. With the switch on, the scale is max(0.375, 1) = 1, so the scaled mat stays 800×400. The crop starts at x = 250, y = 0 and is 300×400, so the middle of the picture appears undistorted. Now take a 1200×1600 file with the same output. The scale is max(0.25, 0.25) = 0.25, the scaled mat is 300×400, and the offsets are 0, 0. The result equals the stretched one, since the proportions already match.

A test should check three things. First, with the switch off, a file background still comes out at `targetSize` and `UpRepPar` returns the same 420-prefixed message. Second, with the switch on and a mismatched file, the background is still exactly `targetSize`, and a pixel from the file's centre ends up at the output's centre. Third, a 0-type colour background is unaffected by the switch. The default path should also be confirmed to return the very same mat object, so memory behaviour does not change for existing callers.

@@ -43,6 +43,12 @@
         /// targetSize.
         /// </summary>
         Mat backgroundImage;
+        /// <summary>
+        /// When true, a background loaded from a file keeps its proportions: it is scaled to cover
+        /// targetSize and the overflow is cut evenly from both sides. When false (the default) the
+        /// file is stretched to targetSize. Takes effect on the next UpRepPar call.
+        /// </summary>
+        public bool KeepBackgroundAspect { get; set; }
         OpenCvSharp.Rect faceRect;
 
 
@@ -152,9 +158,9 @@
                         if (File.Exists(repBgPath))
                         {
                             backgroundImage = ReadColorMat(repBgPath); // not Cv2.ImRead: see ReadColorMat
-                            // Resizing in place stretches the file to exactly targetSize, with no
-                            // aspect-ratio preservation.
-                            Cv2.Resize(backgroundImage, backgroundImage, targetSize, 0, 0, InterpolationFlags.Linear);
+                            // The file ends up exactly targetSize: stretched by default, or scaled to
+                            // cover and centre-cropped when KeepBackgroundAspect is set.
+                            backgroundImage = FitBackground(backgroundImage);
                             // A successful file load returns here with its own message instead of
                             // falling through to "ok".
                             return (string)BoxInt(420) + repBgPath;
@@ -178,6 +184,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Mat FitBackground(Mat image)
+        {
+            // The default path resizes in place and returns the same mat, exactly as before.
+            if (!KeepBackgroundAspect || image.Width == 0 || image.Height == 0 || targetSize.Width < 1 || targetSize.Height < 1)
+            {
+                Cv2.Resize(image, image, targetSize, 0, 0, InterpolationFlags.Linear);
+                return image;
+            }
+            // The larger ratio makes the scaled image cover the whole output in both directions.
+            double scale = Math.Max((double)targetSize.Width / image.Width, (double)targetSize.Height / image.Height);
+            int w = Math.Max(targetSize.Width, (int)Math.Ceiling(image.Width * scale));
+            int h = Math.Max(targetSize.Height, (int)Math.Ceiling(image.Height * scale));
+            using (Mat scaled = image.Resize(new OpenCvSharp.Size(w, h), 0, 0, InterpolationFlags.Linear))
+            {
+                var roi = new OpenCvSharp.Rect((w - targetSize.Width) / 2, (h - targetSize.Height) / 2, targetSize.Width, targetSize.Height);
+                Mat cropped;
+                using (Mat sub = new Mat(scaled, roi))
+                {
+                    cropped = sub.Clone();
+                }
+                // The source is released only after the crop succeeded, so a failure leaves it
+                // with the caller.
+                image.Dispose();
+                return cropped;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Mat ResizeForDisplay(Mat image, OpenCvSharp.Rect rect, System.Drawing.Size controlSize, out float scale)
         {
             // A control with no usable size falls back to 300 by 400.
